On the battle result view that shows the points gained, a click on the front modal does nothing while the gain animations are running. Players who have seen them many times have to wait for every one to finish before they can leave, and the view gives no response to the click. A click during the animations should finish them at once and leave each counter it cuts short showing the player's full current total. That click must not also close the view; the next one does. Clicks after the animations have finished should close it as they do today.

The view has one guard for closing. OnClickFrontModal calls _onCloseCallback only when _currentCoroutine is null, and there is no other branch. While the coroutine is alive a click falls through the condition and is lost. The header comment says as much: until the animators have finished, clicks on the front modal are ignored. That is a deliberate rule, since closing halfway would hide the result, but it leaves the player with no way to hurry the view along.

The wait is a WaitWhile whose predicate goes over the animators with a positive gain and stays true as long as any of them is active and has a normalizedTime below 1 on layer 0. So the slowest animator decides how long the view is locked. What I need is a second way out of that wait, one that leaves the view in the state the player would have reached by being patient.

The cheapest answer would be to let the click close the view at any time. I reject it, because the player could then dismiss the view with a stray tap before reading the numbers. Calling StopCoroutine and clearing _currentCoroutine from the click handler is not enough either: the animators would keep playing after the view believes they are done. Raising the animators' speed would only shorten the wait and would need a suitable factor. Jumping to the end state is the direct form of what is wanted.

I let the click only record a request, in a boolean _isSkipRequested, and let the coroutine act on it. The reason is the single yield return null before the wait. Its comment says the newly enabled animators need one frame before they have a current state. If the click handler jumped the animators itself, a click inside that first frame would act on animators that are not ready. With a flag, such a click is remembered and handled as soon as the wait is first evaluated. It also keeps the clearing of _currentCoroutine in one place.

The predicate then becomes short: keep waiting while no skip is requested and at least one animator is still playing. The test for "still playing" moves into IsPlaying, because I now need it twice, once for the wait and once to choose which animators to jump. It keeps the same two conditions, active and normalizedTime below 1, so the wait without a click ends exactly when it does now. An inactive animator is neither waited on nor jumped, which also avoids calling Play on an object that cannot play.

To jump, I call Play with the full path hash of the current state, layer 0 and a normalized time of 1, and then Update with a delta of zero so that the end pose is applied immediately. The wait judges layer 0 and the current state only, so the jump uses the same scope. If a controller chains several states, the present wait already ends when the current one completes a pass, and the skip ends at that same point.

The numbers need separate care. The header says both counters start at the totals minus the gains, and a counter is redrawn with the full total when the parent of its gain label first becomes active. That moment probably comes from the animation itself. If a clip switches the parent on and off again before its end, a jump passes over it and the counter would stay at the starting value. Even when the parent is on at the end, the redraw could come a frame late. So SkipToEnd draws the current total itself, after the pose is applied. A later redraw of the same total does no harm.

Take a clan_point of 1200 with a gain of 200 and no contribution gain, so the counter starts at 1000, and a click when normalizedTime is 0.3. Under the present lines _currentCoroutine is set, the condition fails, and nothing happens. Under the new lines the flag becomes true, the wait ends, the reward animator goes to 1, the counter shows 1200 and _currentCoroutine becomes null. The next click calls _onCloseCallback.

Now take both gains positive, with the reward animator at 1.2 and the contribution animator at 0.4 when the click comes. Today the view stays locked because of the second one. With the change only the second is jumped and only its counter is redrawn by the skip; the first has already finished and is left alone. I collect the playing animators with FindAll before the first jump, so the choice is made once. If the last animator finishes in the same frame as the click, that list is empty and the coroutine simply ends.

The flag has to be false when a new run begins, so I reset it right before StartCoroutine. Otherwise a skip from an earlier run would cut short the next one if Initialize is called again on the same object. When there is no positive gain no coroutine starts, _currentCoroutine stays null on a fresh view, and the first click closes it as before. Repeated clicks before the coroutine reacts only set the same flag again, so they cannot close the view early.

Nothing changes for callers. ClanPtGotDialog passes its Close method as the last argument of Initialize, and that signature stays as it is; Close is simply reachable sooner. One thing still has to be checked in the clips: animation events placed before the end will probably not fire when the animator is jumped, so a clip that relies on one for something lasting would need a look. The two comments that describe clicks during the animation also have to be brought in line with the new behaviour.

A play mode test should pin down four things. A click during the animation does not invoke the callback, and a click some frames later does. After a skip the animator's normalizedTime is at least 1 and the counter has been drawn with the full total. A click in the very frame of Initialize is honoured rather than lost. And without any click the callback still becomes reachable only once every active animator has completed its pass.

@@ -1,9 +1,10 @@
 /*
  * Shows the points gained from a battle. Both counters start at the player's current totals minus
  * the gains. The animator of each counter with a positive gain is enabled and plays. A coroutine
- * waits until all those animators that are still active have finished, and until then clicks on
- * the front modal are ignored. When the parent of a gain label first becomes active, that counter
- * is redrawn once with the player's full current total.
+ * waits until all those animators that are still active have finished. A click on the front modal
+ * during that time skips them to their end instead of closing the view. When the parent of a gain
+ * label first becomes active, that counter is redrawn once with the player's full current total;
+ * a counter whose animation is skipped is redrawn with that total at once.
  */
 using Jalriren.Core;
 using Jalriren.Sound;
@@ -38,10 +39,14 @@
         //--------------------------------------------------
         System.Action _onCloseCallback;
         /// <summary>
-        /// Non-null while the gain animations are still running; while it is set, the view cannot
-        /// close.
+        /// Non-null while the gain animations are still running; while it is set, a click skips
+        /// the animations and the view cannot close.
         /// </summary>
         Coroutine _currentCoroutine;
+        /// <summary>
+        /// Set by a click during the gain animations; the running coroutine acts on it.
+        /// </summary>
+        bool _isSkipRequested;
 
         //--------------------------------------------------
         // メソッド
@@ -98,6 +103,8 @@
             // With no positive gain no coroutine starts, so the modal can close at once.
             if (animatorList.Count > 0)
             {
+                // A skip requested in an earlier run must not cut this one short.
+                _isSkipRequested = false;
                 _currentCoroutine = StartCoroutine(CloseAnimationCoroutine(animatorList));
             }
 
@@ -109,24 +116,51 @@
             // Waits one frame so the newly enabled animators have a current state before
             // normalizedTime is read.
             yield return null;
-            yield return new WaitWhile(() =>
+            yield return new WaitWhile(() => !_isSkipRequested && animatorList.Exists(IsPlaying));
+
+            if (_isSkipRequested)
             {
-                bool stay = false;
-                foreach (var animator in animatorList)
+                // Animators that have already finished are left as they are.
+                foreach (var animator in animatorList.FindAll(IsPlaying))
                 {
-                    var state = animator.GetCurrentAnimatorStateInfo(0);
-                    // Inactive animators are not waited on. A normalizedTime below 1 means the
-                    // current state on layer 0 has not yet completed one pass.
-                    if (animator.gameObject.activeSelf && state.normalizedTime < 1)
-                    {
-                        stay = true;
-                    }
+                    SkipToEnd(animator);
                 }
-                return stay;
-            });
+            }
 
             // Clearing this lets OnClickFrontModal close the view.
             _currentCoroutine = null;
+        }
+
+        /// <summary>
+        /// アニメーション再生中かどうか
+        /// </summary>
+        bool IsPlaying(Animator animator)
+        {
+            // Inactive animators are not waited on. A normalizedTime below 1 means the
+            // current state on layer 0 has not yet completed one pass.
+            return animator.gameObject.activeSelf
+                && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
+        }
+
+        /// <summary>
+        /// アニメーションを終端まで飛ばし、現在の合計値を表示する
+        /// </summary>
+        void SkipToEnd(Animator animator)
+        {
+            animator.Play(animator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 1f);
+            // Applies the end pose now, before the total is drawn.
+            animator.Update(0f);
+
+            // The jump may pass over the moment the gain label's parent is active, so the total
+            // is drawn here as well.
+            if (animator == _rewardPointAnimator)
+            {
+                _rewardPointImageNum.CreateNum(App.core.playerVO.clan_point, ImageNum.ALIGNMENT.RIGHT);
+            }
+            else
+            {
+                _clanPointImageNum.CreateNum(App.core.playerVO.clan_contribution_point, ImageNum.ALIGNMENT.RIGHT);
+            }
         }
 
         //--------------------------------------------------
@@ -141,6 +175,11 @@
             {
                 _onCloseCallback();
             }
+            else
+            {
+                // This click only skips the animations; the next one closes the view.
+                _isSkipRequested = true;
+            }
         }
     }
 }
